The native loader wrapper only works on Windows. Loading, looking up and freeing all go through Kernel32. On Linux or macOS, loading a shared object such as libm throws instead of returning a handle. Looking up an export throws too, and freeing quietly reports -1. The program and its tests expect the same calls to work there. They should load a `.so` or `.dylib` and return a usable delegate for an export like `cos`, with a 0 result on free. The existing results must stay as they are: zero for a missing file or a file that is not a library, null for a missing export, and -1 for a null handle.

Today every entry point of DistributedBusWapper ends in Kernel32.

LoadSDK checks that the file exists. It then calls LoadLibraryEx with no flags, reads Marshal.GetLastWin32Error and logs both. GetFunctionAddress calls GetProcAddress and wraps a non-zero address with Marshal.GetDelegateForFunctionPointer. ReleaseSDK calls FreeLibrary, reads GetLastError, logs, and returns 0 whatever FreeLibrary said.

None of these imports can be resolved on a Unix runtime, because there is no Kernel32 to bind to. The first call into any of them throws DllNotFoundException.

The program does exercise these calls off Windows. It loads the system libm through LoadSDK, resolves "cos" into a delegate, and expects ReleaseSDK to return 0. It also expects these results:
- LoadSDK("/no/such/library.so") returns IntPtr.Zero.
- A file that exists but is not a library also returns IntPtr.Zero.
- A lookup of "no_such_export" returns null.
- ReleaseSDK(IntPtr.Zero) returns -1.

Take the libm path on Linux with the present lines. File.Exists passes, then LoadLibraryEx throws DllNotFoundException straight out of LoadSDK, since nothing there catches it. GetFunctionAddress on any handle would throw the same way.

ReleaseSDK behaves worse, because it hides the failure. Its try/catch swallows the exception, logs only the message, and returns -1. A caller sees a plain "could not free" rather than "this platform is unsupported".

The missing-file case already works today. The File.Exists check returns IntPtr.Zero before any native call, so that result does not depend on the loader at all.

The fix is a second loader family for Unix: dlopen, dlsym, dlclose and dlerror. The choice between them and Kernel32 is made once per process from RuntimeInformation.IsOSPlatform. RuntimeInformation and OSPlatform sit in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I am not switching the whole class to the managed NativeLibrary API. It would also work, but it exists only on newer runtimes. It would also replace the Windows path, which today deliberately uses LoadLibraryEx and logs GetLastWin32Error. That path should stay exactly as it is: same call, same flags, same log text. The Windows branch therefore remains the existing code, and the Unix branch sits beside it.

The library name for the dl functions needs care. On Linux I bind to "libdl.so.2" rather than "libdl". The runtime's probing for "libdl" looks for libdl.so, the unversioned name, and that name usually ships only with development packages. The versioned name is present on glibc systems, including newer ones where it is a stub that forwards to libc. On macOS the functions live in libSystem.dylib. The two sets of imports go into two small nested static classes, LinuxDl and MacDl, each with a single Lib constant. This is cleaner than duplicating EntryPoint attributes on top-level externs.

Strings passed to these imports use default marshalling, which on Unix runtimes is UTF-8. That is what dlopen and dlsym expect, so a path with non-ASCII characters resolves there. The ANSI caveat noted on LoadLibraryEx remains a Windows-only concern.

Path resolution also differs between the platforms. LoadSDK gates on File.Exists, which resolves relative paths against the current directory. dlopen does something else with a name that contains no slash: it searches the library path and ignores the current directory. A relative "libfoo.so" could therefore pass the existence check and then fail to load, or load a different file with the same name. To keep the check and the load talking about the same file, the Unix branch hands dlopen System.IO.Path.GetFullPath(lpFileName).

I open with RTLD_NOW (2 on both Linux and macOS), so unresolved dependencies fail the load itself rather than the first call. This mirrors the existing Windows comment that dependencies are loaded before any export is called.

Error reporting is different on Unix. dlopen does not set errno in a useful way, so GetLastWin32Error has nothing to offer. The readable reason comes from dlerror, which returns a char pointer or null. A small helper, LastDlError, reads it with Marshal.PtrToStringAnsi and answers "none" when the pointer is null, so the log line never prints a blank.

The Unix log lines keep the shape of the Windows ones, with the error text in place of the numeric code. For example, "LoadSDK Result:{h}, Error: {dlErr}". LoadSDK still logs on every attempt, success or failure, as its comment says.

The symbol lookup needs one guard. GetFunctionAddress now calls a ResolveSymbol helper. On Windows it calls GetProcAddress exactly as before. On Unix it calls dlsym, with one exception. dlsym with a null handle means RTLD_DEFAULT on glibc, so a search of the global scope. Without a guard, a caller that ignored a failed LoadSDK and passed IntPtr.Zero would silently get "cos" from whatever library happened to be loaded. So on Unix a null handle yields IntPtr.Zero, and GetFunctionAddress returns null for it, just as it returns null for a missing export. A real missing export still gives null on both platforms, because dlsym returns null for an unknown name.

The free path has an inverted result convention. dlclose returns 0 on success, while FreeLibrary returns non-zero on success. ReleaseSDK keeps its contract: 0 once the native free has been called, whatever it returned, and -1 for a null handle or an exception. Only the Unix logging reads dlerror, and only when dlclose reported a failure. The null-handle check still comes first, so ReleaseSDK(IntPtr.Zero) returns -1 on every platform without touching a native function.

Several comments become wrong and need mending. The class summary should say which loader each platform uses. The LoadSDK comment says a missing file returns zero "without calling Win32", which becomes "without calling the native loader". The ReleaseSDK comment names only FreeLibrary. The public GetModuleHandle and GetProcAddress imports stay public and unchanged, since other code may call them. Their summaries should now say they are Windows-only, because calling them directly on Unix still throws.

With the libm path on Linux, the new lines behave like this:
- LoadSDK makes the path absolute, calls LinuxDl.dlopen with RTLD_NOW, gets a non-zero handle and logs "Error: none".
- GetFunctionAddress(handle, "cos", typeof(Cos)) resolves through dlsym and returns a callable delegate.
- ReleaseSDK calls dlclose, gets 0, and returns 0.

Today those same steps end in DllNotFoundException for the first two and -1 for the third. For a text file passed as a library, dlopen returns null, dlerror explains why in the log, and LoadSDK returns IntPtr.Zero as the caller expects.

Tests should pin down several things on each platform:
- A full round trip returns a working delegate and a 0 from ReleaseSDK.
- A non-library file yields IntPtr.Zero.
- A missing export yields null.
- A null module handle passed to GetFunctionAddress yields null even for a symbol that exists globally, such as "cos".
- A relative path to a library in the current directory loads the same file that File.Exists saw.

@@ -31,11 +31,66 @@
 
     /// <summary>
     /// Loads and frees the native library by hand and turns exported functions into delegates.
+    /// Uses the Kernel32 loader on Windows and the dlopen family on Linux and macOS.
     /// </summary>
     class DistributedBusWapper
     {
         #region LoadSDK
         /// <summary>
+        /// Decided once per process; every entry point below picks its native loader from these.
+        /// </summary>
+        private static readonly bool IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+        private static readonly bool IsMac = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+
+        /// <summary>
+        /// dlopen mode: resolve every symbol when the library is opened, so missing dependencies
+        /// fail the load instead of the first call.
+        /// </summary>
+        private const int RTLD_NOW = 2;
+
+        /// <summary>
+        /// glibc keeps the dl functions in libdl.so.2 (a stub forwarding to libc on newer
+        /// versions); the versioned name is used because the unversioned one ships only with
+        /// development packages.
+        /// </summary>
+        private static class LinuxDl
+        {
+            private const string Lib = "libdl.so.2";
+
+            [DllImport(Lib)]
+            public static extern IntPtr dlopen(string fileName, int flags);
+
+            [DllImport(Lib)]
+            public static extern IntPtr dlsym(IntPtr handle, string symbol);
+
+            [DllImport(Lib)]
+            public static extern int dlclose(IntPtr handle);
+
+            [DllImport(Lib)]
+            public static extern IntPtr dlerror();
+        }
+
+        /// <summary>
+        /// macOS exposes the dl functions from libSystem.
+        /// </summary>
+        private static class MacDl
+        {
+            private const string Lib = "libSystem.dylib";
+
+            [DllImport(Lib)]
+            public static extern IntPtr dlopen(string fileName, int flags);
+
+            [DllImport(Lib)]
+            public static extern IntPtr dlsym(IntPtr handle, string symbol);
+
+            [DllImport(Lib)]
+            public static extern int dlclose(IntPtr handle);
+
+            [DllImport(Lib)]
+            public static extern IntPtr dlerror();
+        }
+
+        /// <summary>
         /// Declared without SetLastError, so this reads the thread's raw last error, which the
         /// runtime may already have overwritten after the previous P/Invoke returned.
         /// </summary>
@@ -56,13 +111,14 @@
 
         /// <summary>
         /// Returns the handle of a module already loaded in the process without adding to its
-        /// reference count.
+        /// reference count. Windows only; calling it on Linux or macOS throws.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetModuleHandle", SetLastError = true)]
         public static extern IntPtr GetModuleHandle(String libname);
 
         /// <summary>
         /// Export names are ANSI in the Win32 API, which matches the default marshalling used here.
+        /// Windows only; GetFunctionAddress picks the lookup that fits the current platform.
         /// </summary>
         [DllImport("Kernel32", SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr handle, String funcname);
@@ -81,9 +137,9 @@
         /// <returns></returns>
         public static Delegate GetFunctionAddress(IntPtr dllModule, string functionName, Type t)
         {
-            // Returns IntPtr.Zero when the export does not exist, and that case yields null
-            // instead of an exception.
-            IntPtr address = GetProcAddress(dllModule, functionName);
+            // The platform lookup returns IntPtr.Zero when the export does not exist, and that
+            // case yields null instead of an exception.
+            IntPtr address = ResolveSymbol(dllModule, functionName);
             if (address == IntPtr.Zero)
             {
                 return null;
@@ -113,10 +169,22 @@
         /// <returns></returns>
         public static IntPtr LoadSDK(string lpFileName)
         {
-            // A missing file returns IntPtr.Zero without calling Win32, so a zero result can mean
-            // either "not found" or "load failed".
+            // A missing file returns IntPtr.Zero without calling the native loader, so a zero
+            // result can mean either "not found" or "load failed".
             if (System.IO.File.Exists(lpFileName))
             {
+                if (!IsWindows)
+                {
+                    // dlopen searches the library path for names without a slash, so the path is
+                    // made absolute to load the same file File.Exists just saw.
+                    string fullPath = System.IO.Path.GetFullPath(lpFileName);
+                    IntPtr h = IsMac ? MacDl.dlopen(fullPath, RTLD_NOW) : LinuxDl.dlopen(fullPath, RTLD_NOW);
+                    // dlopen reports failure through dlerror, so its text is logged in place of
+                    // a numeric code.
+                    string dlErr = h == IntPtr.Zero ? LastDlError() : "none";
+                    velvilix.commonutil.LoggerUtils.Info($"LoadSDK Result:{h}, Error: {dlErr}");
+                    return h;
+                }
                 // Loaded with no flags, so dependent DLLs are loaded and DllMain runs before any
                 // export is called.
                 IntPtr r = LoadLibraryEx(lpFileName, IntPtr.Zero, 0);
@@ -142,13 +210,23 @@
         /// <returns></returns>
         public static int ReleaseSDK(IntPtr handle)
         {
-            // Returns 0 once FreeLibrary has been called, whatever it returned, and -1 for a
-            // null handle or an exception.
+            // Returns 0 once the native free (FreeLibrary or dlclose) has been called, whatever it
+            // returned, and -1 for a null handle or an exception.
             try
             {
                 // A null handle is skipped and reported as -1.
                 if (handle != IntPtr.Zero)
                 {
+                    if (!IsWindows)
+                    {
+                        velvilix.commonutil.LoggerUtils.Info($"dlclose handle：{handle}");
+                        // dlclose returns 0 on success, the opposite sense of FreeLibrary; the
+                        // result is logged only, as on Windows.
+                        int closed = IsMac ? MacDl.dlclose(handle) : LinuxDl.dlclose(handle);
+                        string dlErr = closed == 0 ? "none" : LastDlError();
+                        velvilix.commonutil.LoggerUtils.Info($"dlclose Result:{closed}, Error: {dlErr}");
+                        return 0;
+                    }
                     velvilix.commonutil.LoggerUtils.Info($"FreeLibrary handle：{handle}");
                     // The FreeLibrary result is logged only, so a failed free still returns 0 to
                     // the caller.
@@ -166,6 +244,32 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Looks up an export with the loader of the current platform.
+        /// </summary>
+        private static IntPtr ResolveSymbol(IntPtr dllModule, string functionName)
+        {
+            if (IsWindows)
+            {
+                return GetProcAddress(dllModule, functionName);
+            }
+            // dlsym treats a null handle as "search the global scope" and would find symbols from
+            // any loaded library, so a null module is answered with IntPtr.Zero instead.
+            if (dllModule == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            return IsMac ? MacDl.dlsym(dllModule, functionName) : LinuxDl.dlsym(dllModule, functionName);
+        }
+
+        /// <summary>
+        /// Reads the last dl error text, or "none" when dlerror has nothing to report.
+        /// </summary>
+        private static string LastDlError()
+        {
+            IntPtr text = IsMac ? MacDl.dlerror() : LinuxDl.dlerror();
+            return text == IntPtr.Zero ? "none" : Marshal.PtrToStringAnsi(text);
+        }
         #endregion
     }
 }
